The log written by DataWriter.Execute does not account for what the script did. The main record insert leaves no entry, budget and customer invoice updates leave none, a remote lookup insert is logged with text that is not the insert, and queued lookup inserts show a placeholder instead of the id. A failed SAP sum line loses its cause, and errors never say which step raised them. Make the log name every one of these writes, tie each step's errors to that step, and end with the transaction's outcome. Return values and the recorded errors must stay as they are.

I start from what someone has in hand after a script returns 0, or returns 1 with surprising data: the list of errors and the log. The errors decide the result, so the log has to tell the story, and in several places it says nothing or says something misleading.

The largest gap is the main insert. The branch for a dimension without an id attribute calls exec.Insert and moves on. The branch with an id stores m_objLastInsert and builds a result element, but it writes no log line either. Only the queued lookup statements that run afterwards are logged, so the log can show a dependent row being written while the record it depends on is never mentioned.

Those queued statements have their own flaw. The code runs str with @ID@ replaced, but then logs str itself. Take a queued statement INSERT INTO T (Id,Name) VALUES (@ID@,'x'), a numeric id of 42 and a result text of 1. Today the log reads INSERT INTO T (Id,Name) VALUES (@ID@,'x') - 1. If I keep the substituted text in a local and use it for both the call and the log, the line reads VALUES (42,'x') - 1, which is the statement that really ran. A string id appears quoted, because the existing quoting happens inside the replacement.

The remote insert is worse than silent. It logs cmd followed by the new id, yet the write goes through exec.Insert, which receives the dimension, the id column and remoteValues and never sees cmd. Whatever cmd holds, probably the query run just before to look for an existing row, it is not the insert. I log the target table and the column names instead, with the returned id after them, and a line marked failed when the insert throws.

For both kinds of insert I describe columns rather than values. ListItems over the value list's keys is already how this class builds a column list for lookup rows, so the output is familiar. Printing the values as well is tempting, but a value may be binary or very long, and formatting it inside the try block could turn a good insert into a recorded error. The step text, described next, supplies the identifying attributes.

Errors lack a place. A message such as an invalid attribute name does not say which record element caused it. I could prefix each error with the step, but entries may be executor XML, and other code probably reads them as such; a prefix would break that. So m_scErrors keeps exactly its present texts and order, and the log gets a copy of each new error with the step and the operation name in front.

To do that I remember the error count once the step's attributes have been read, and after each operation I log whatever lies beyond that count. Doing it at the end of the operation covers every failure path at once, since a break inside the switch only leaves the switch. The helper returns the new count, so an error from one operation is not repeated under the next. When nothing was added it returns at once, which keeps the common case cheap.

An unknown attribute on the step itself takes another route: it leaves the loop, and all later steps go with it. Today nothing in the log says so. For a step like node Id="7" Foo="1", where Foo is unknown, the new line is Step <node Id="7" Foo="1"> - abandoned together with all later steps. The error about the attribute is already recorded by then, so I do not repeat it. The text starts with the word Step on purpose, because a leading angle bracket marks an error result in this class.

A failed main insert hides a second loss. Both newValues and m_postExecute are cleared whether or not the insert worked, so lookup inserts waiting for the id vanish without a word. I add a flag that turns true directly after exec.Insert returns. If it is still false when the lists are about to be cleared, the log says the insert failed and names each queued statement as not run. Setting the flag at that point matters: an exception later in the block must not make a completed insert look failed. The three catch clauses stay untouched.

Budget and customer invoice facts go through exec.IFSUpdate, and those two cases log nothing. I write the entry before the call, with the column, the value and the step. If the call throws, the exception leaves this code without a trace, and the entry already there shows which update was being attempted. The cost is that the line alone does not prove success, but an exception or the closing line settles that.

The period budget block finishes by filling AcctHist from the temporary table and is equally quiet. I list the combinations held in htUniquePeriod once the last statement has returned. A hashtable gives its keys in no useful order, so I sort them first; two runs of the same script then produce logs that can be compared. The tabs inside each key become commas for readability.

In the SAP block the bare catch throws the cause away. For the pair 4000,2 the only trace today is SAP Budget: can't store sum line for 4000,2, which reads the same for a missing column and a lock timeout. I catch the exception and log its ExceptionXml text next to the pair, keeping the error message character for character and still going on to the remaining pairs. On success the log says whether the sum line was inserted or updated, because those are different statements.

The last line has to state what became of everything above it. With a whole-set transaction, every INSERT entry is void after a rollback, and a reader cannot tell that from the log today. I log committed or rolled back after the call has returned, together with the error count. For other transaction levels I only say that the run finished without a whole-set transaction; I make no claim about which writes survive.

Callers should notice only a fuller log. TreeWriter runs a DataWriter, compares Execute with 0 and then reads LastId, and InputWriter overrides Validate; none of those members changes its signature or its result, and the helpers are private. Whether anything matches the old text of the remote insert or queued lookup entries still has to be checked. A test should pin an insert entry with its id, the substituted id in a queued statement, the not-run line after a failing insert, an error list identical to today's, and a closing line for both commit and rollback.

@@ -132,7 +132,14 @@
 					}
 					// An unknown attribute abandons all remaining steps, not just this one; the
 					// recorded error makes Execute roll back and return 0.
-					if(!fContinue) break;
+					string stepText = DescribeStep(stepNode);
+					if(!fContinue) {
+						m_scLog.Add(stepText+" - abandoned together with all later steps");
+						break;
+					}
+					// Number of errors known so far. Each operation logs the ones it adds together
+					// with the step they belong to.
+					int nErrors = m_scErrors.Count;
 
 					// newValues starts as the defaults. An insert is pending whenever it holds
 					// more entries than values, which the check after each operation relies on.
@@ -284,8 +291,9 @@
 											Validate(dim, ref remoteValues);
 											lastCol = dim.IdAttribute.ColumnRef;
 											v = exec.Insert(dim, lastCol.IX_Name, lastCol.Type, remoteValues);
-											m_scLog.Add(cmd +" -> "+ v);
+											m_scLog.Add(DescribeInsert(dim, remoteValues) +" -> "+ v);
 										} catch(Exception e) {
+											m_scLog.Add(DescribeInsert(dim, remoteValues) +" - failed");
 											m_scErrors.Add(exec.ExceptionXml(e));
 											break;
 										}
@@ -337,9 +345,13 @@
 								} else {
 									switch(dim.IFSFact) {
 										case IFSFactType.Budget:
+											// Logged before the call, so that an exception inside it
+											// still leaves the attempted update in the log.
+											m_scLog.Add("UPDATE budget "+dim.IX_Name+"."+colName+" ("+v+") for "+stepText);
 											exec.IFSUpdate(oldValues, colName, v, false);
 											break;
 										case IFSFactType.CusInvoice:
+											m_scLog.Add("UPDATE customer invoice "+dim.IX_Name+"."+colName+" ("+v+") for "+stepText);
 											exec.IFSUpdate(oldValues, colName, v, true);
 											break;
 										default:
@@ -398,14 +410,21 @@
 						// and runs queued lookup inserts with @ID@ replaced, quoted when the id is
 						// a string.
 						if(newValues.Count > values.Count) {
+							// Set as soon as the main insert returns, so a later exception does not
+							// make a completed insert look failed.
+							bool fInserted = false;
 							try {
 								Validate(m_dim, ref newValues);
 
 								if(m_dim.IdAttribute == null) {
 									exec.Insert(m_dim, "", EIXDataType.VarChar, newValues);
+									fInserted = true;
+									m_scLog.Add(DescribeInsert(m_dim, newValues) +" - done");
 								} else {
 									lastCol = m_dim.IdAttribute.ColumnRef;
 									m_objLastInsert = exec.Insert(m_dim, lastCol.IX_Name, lastCol.Type, newValues);
+									fInserted = true;
+									m_scLog.Add(DescribeInsert(m_dim, newValues) +" -> "+ m_objLastInsert);
 									resultNode = m_resDoc.CreateElement("update");
 									resultNode.SetAttribute("name", m_dim.IdAttribute.ColumnName);
 									resultNode.SetAttribute("new", m_objLastInsert.ToString());
@@ -413,9 +432,13 @@
 									m_resDoc.DocumentElement.AppendChild(resultNode);
 
 									foreach(string str in m_postExecute) {
-										string resStr = exec.ExecuteToString(str.Replace("@ID@", m_objLastInsert.GetType()==typeof(string) ? "'"+m_objLastInsert+"'" : m_objLastInsert.ToString()));
-										if(resStr.StartsWith("<")) m_scErrors.Add(resStr);
-										else m_scLog.Add(str +" - "+ resStr);
+										// The statement is logged as it is run, with the real id.
+										string lookupCmd = str.Replace("@ID@", m_objLastInsert.GetType()==typeof(string) ? "'"+m_objLastInsert+"'" : m_objLastInsert.ToString());
+										string resStr = exec.ExecuteToString(lookupCmd);
+										if(resStr.StartsWith("<")) {
+											m_scLog.Add(lookupCmd +" - failed");
+											m_scErrors.Add(resStr);
+										} else m_scLog.Add(lookupCmd +" - "+ resStr);
 									}
 								}
 							} catch(SqlException e) {
@@ -425,11 +448,19 @@
 							} catch(Exception e) {
 								m_scErrors.Add(exec.ExceptionXml(e));
 							}
+							// Lookup inserts waiting for the id of a failed insert are dropped
+							// below, so the log has to name them here.
+							if(!fInserted) {
+								m_scLog.Add(DescribeInsert(m_dim, newValues) +" - failed");
+								foreach(string str in m_postExecute)
+									m_scLog.Add(str +" - not run, the main insert failed");
+							}
 							// Both lists are emptied whether or not the insert succeeded, so the
 							// next operation cannot insert the same record again.
 							newValues.Clear();
 							m_postExecute.Clear();
 						}
+						nErrors = LogNewErrors(stepText+" "+valueNode2.Name, nErrors);
 
 					}
 				}
@@ -487,6 +518,13 @@
 													stmt += String.Format("\n  {0},0,getdate(),'B',0", clientId);
 													stmt += "\nFROM #ixTmpBudgetLine\nGROUP BY AccountId,SubAccountId,FiscYr,BudgetId,CurrId";
 				exec.ExecuteNonQuery(stmt);
+
+				// Each key holds account, subaccount, year, budget and currency, separated by
+				// tabs. They are sorted so that logs of equal scripts can be compared.
+				ArrayList periodKeys = new ArrayList(htUniquePeriod.Keys);
+				periodKeys.Sort();
+				foreach(string periodKey in periodKeys)
+					m_scLog.Add(DalConstants.PartnerTablesPrefix+"AcctHist rewritten for "+periodKey.Replace('\t', ','));
 			}
 
 			// For each distinct AcctCode,Instance pair on any "node" element, writes OBGT sums of
@@ -516,13 +554,17 @@
 							stmt =	"INSERT INTO "+DalConstants.PartnerTablesPrefix+"OBGT (AbsId,AcctCode,Instance,"+String.Join(",", fields)+",FinancYear) SELECT MAX(BudgId),MAX(AcctCode),"+Executor.MakeSqlString(pair[1])+
 									",SUM("+String.Join("),SUM(",fields)+"),MAX(FinancYear) FROM "+DalConstants.PartnerTablesPrefix+"BGT1 JOIN ixvBudScenarios ON (Instance=Id) WHERE "+condition;
 							exec.ExecuteNonQuery(stmt);
+							m_scLog.Add("SAP Budget: sum line for "+items+" inserted");
 						} else {
 							foreach(string fld in scFields) {
 								exec.ExecuteNonQuery("UPDATE "+DalConstants.PartnerTablesPrefix+"OBGT SET "+fld+"=(SELECT SUM("+fld+") FROM "+DalConstants.PartnerTablesPrefix+"BGT1 WHERE "+condition+") WHERE "+condition);
 							}
+							m_scLog.Add("SAP Budget: sum line for "+items+" updated, "+scFields.Count+" field(s)");
 						}
-					} catch {
+					} catch(Exception e) {
 						// A failed pair is recorded and the remaining pairs are still processed.
+						// The error only names the pair; its cause goes to the log.
+						m_scLog.Add("SAP Budget: sum line for "+items+" failed - "+exec.ExceptionXml(e));
 						m_scErrors.Add("SAP Budget: can't store sum line for "+items);
 					}
 				}
@@ -531,14 +573,64 @@
 			if(m_scErrors.Count == 0) {
 				if(m_transactionLevel == TransactionLevel.WholeSet)
 					exec.Commit();
+				LogOutcome("committed");
 				exec.Close();
 				return 1;
 			} else {
 				if(m_transactionLevel == TransactionLevel.WholeSet)
 					exec.Rollback();
+				LogOutcome("rolled back");
 				exec.Close();
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Renders a step's element name and attributes for the log. The text does not start with
+		/// "&lt;", because that marks an error result.
+		/// </summary>
+		private string DescribeStep(XmlNode stepNode) {
+			string text = "Step <"+stepNode.Name;
+			foreach(XmlAttribute attr in stepNode.Attributes)
+				text += " "+attr.Name+"=\""+attr.Value+"\"";
+			return text+">";
+		}
+
+		/// <summary>
+		/// Names the table and columns of an insert for the log. Values are left out, because they
+		/// can be binary or very long.
+		/// </summary>
+		private string DescribeInsert(Dimension dim, ValueList values) {
+			return "INSERT INTO "+dim.PrefixedTableName+" ("+ListItems(values.Keys)+")";
+		}
+
+		/// <summary>
+		/// Copies the errors after the first nLogged ones to the log, each preceded by the given
+		/// text. The errors themselves stay unchanged. Returns the current number of errors, to be
+		/// passed to the next call.
+		/// </summary>
+		private int LogNewErrors(string text, int nLogged) {
+			if(m_scErrors.Count == nLogged) return nLogged;
+
+			int nError = 0;
+			foreach(string error in m_scErrors) {
+				if(nError >= nLogged) m_scLog.Add(text +" - "+ error);
+				++nError;
+			}
+			return nError;
+		}
+
+		/// <summary>
+		/// Writes the closing log line. The given result only applies when the entire script ran
+		/// in one transaction.
+		/// </summary>
+		private void LogOutcome(string wholeSetResult) {
+			string text;
+			if(m_transactionLevel == TransactionLevel.WholeSet)
+				text = "Whole set "+wholeSetResult;
+			else
+				text = "Finished without a whole-set transaction";
+			m_scLog.Add(text+", "+m_scErrors.Count+" error(s)");
 		}
 
 		public string ResultXml {
